When a user enters a correct restore code, the verify step still finishes through its own error path: the redirect to the change step is treated as a failed verification, and an error message is raised for a success. A correct code should lead to the change step with no error handling, while genuine failures still show the messages they show now. The rules shared by verifying and resending, meaning the captcha check and what a failed try does, should also exist only once, so that the two buttons cannot drift apart. Cookie names, the 30-minute lifetime and message keys must stay.

The trouble sits at the end of btnVerifyCode_Click. Once the code is accepted and the two cookies are added, the handler calls Response.Redirect with the change step's address, and that call stands inside the try block whose catch takes every Exception. On the classic ASP.NET platform the one-argument Redirect ends the response, and it does so by raising a ThreadAbortException in the running thread. That exception is an Exception like any other as far as the catch clause is concerned.

So the success path always goes through the failure path. The catch block runs ShowErrorMessage with PASSWORD_RESTORE_CODE_VERIFY and the abort exception, and only then does the runtime raise the abort again, because a caught thread abort is rethrown at the end of the catch. The browser normally still gets its redirect, which is why this is easy to overlook, but the page has done error work for a user who did everything right. If ShowErrorMessage also records what it is given, which is probably so but has to be checked, each success leaves a false failure behind.

Take a user named anna who types the right code. Under the present lines result is 0, both cookies are added, Redirect raises the abort, and ShowErrorMessage is called once with the verification key. Under the new lines result is again 0 and both cookies are added, but the try block ends by storing the address in changeUrl. The catch is never entered, and Response.Redirect(changeUrl) is the last statement of the handler, outside any try.

Now let anna type a wrong code. The reply is null or has IsValid false, so result becomes ERROR_USER_WRONG_OR_EXPIRED_CODE, which the existing result < 0 test relies on being negative. Today the handler adds one attempt under anna, refreshes the captcha's visibility from IsEnded, shows the result message and returns. The new code does those same three things in the same order and then returns, so this user notices no difference.

I considered two smaller cures for the redirect. One is a separate catch for ThreadAbortException ahead of the general one, which works but keeps the redirect where it does not belong and needs a comment to explain an empty handler. The other is the Redirect overload that takes false for ending the response. That one lets the rest of the page life cycle run and render after the redirect is set, which changes more than I want. Moving the call out of the try is plain and keeps the way the request ends.

What I do keep inside the try is the building of the address. GetRestorePasswordChangeUrl is called there today, and if it throws, the user sees the verification error. By assigning its result to a local and redirecting afterwards, I preserve that. The catch then needs a return of its own, since execution would otherwise fall through to the redirect. The compiler helps here: changeUrl is declared without a value, so forgetting that return would be a definite assignment error.

One narrow case does change. If Redirect itself fails for a real reason, for instance because the headers have already gone out, that exception now leaves the handler instead of becoming the verification message. I accept this, because the code has been verified by then and calling it a verification failure would be misleading. Nothing in these handlers writes to the response directly before that point, so I expect it to be very rare.

The second part of the work concerns what the two buttons have in common. Both handlers open with the same long condition on RestoreAttempts.IsEnded and Recaptcha1.Result(), and both answer a negative result with the same sequence of AddOne, the visibility refresh and ShowResultMessage. These are the rules of this step of the restore, not details of one button, and a change to one copy that misses the other would make the buttons count or ask differently. Since I am reworking the flow of the verify handler anyway, this is the moment to state them once.

CheckCaptcha holds the first rule. It returns true straight away while IsEnded is false, so Recaptcha1.Result() is not called in that case, exactly as the && does now. That matters, because asking for the result probably involves a call to the captcha service and the control may be hidden at that time. When attempts are used up, only Captcha_Valid lets the caller go on; any other result shows RECAPTCHA_WRONG and returns false. A failed captcha still adds no attempt, as before.

ReportFailedAttempt holds the second rule. It takes the negative result, because the two callers bring different ones: the verify handler supplies its fixed wrong-or-expired value, while the resend handler passes on whatever SendPasswordReminder returned. The order inside has to be kept, since IsEnded must be read after AddOne for the captcha to appear on the very response that uses up the last attempt. The return stays in each handler, so the flow remains readable there.

I also thought of going further and running both server calls through one method that takes a delegate and owns the try and catch. It would remove a little more repetition, but the handlers differ in what they do on success and in the error key they report, and the verify handler has to carry an address out. The result would be captured locals and lambdas in a page that is otherwise straightforward, so I leave each handler its own try block.

The cookies are the remaining duplication. The present lines build two HttpCookie objects with the same settings and read DateTime.Now once for each. The pair only makes sense together, as the comment about the wrong code failure after the password change suggests, yet the two lifetimes are computed separately. If the first read falls just before 13:00:00 and the second just after, the expiry times sent to the browser are a second apart, 13:29:59 and 13:30:00. HandOverToChangeStep reads the clock once and gives both cookies that moment.

The contract with the change step has to hold, because that step probably reads the cookies by name. ForgetPasswordName and ForgetPasswordCode keep their spelling, their order, their values and HttpOnly, and the lifetime is still 30 minutes, now written once as ChangeStepMinutes. The new members are all private, and the handler names, which the page markup probably binds to, are untouched. No new import is needed, since DateTime, HttpCookie and HttpContext are already used here.

A test should pin down the success path first: with a valid reply, both cookies are present with equal expiry, the redirect goes to the change address and no error message is raised. Next, a null reply and an invalid reply should each add exactly one attempt and set no cookie. With attempts used up and a captcha that does not pass, neither button may reach the server and the count must not move. Finally, an exception from VerifyRestoreCode should show PASSWORD_RESTORE_CODE_VERIFY and cause no redirect, which guards the new return in the catch.

@@ -17,6 +17,15 @@
 
     public partial class LoginRestorePasswordCode : TalleRexModuleBase
     {
+        #region Constants
+
+        /// <summary>
+        /// How long the change step can use the verified user name and the new code, in minutes.
+        /// </summary>
+        private const int ChangeStepMinutes = 30;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,11 +74,12 @@
                 return;
             }
 
+            string changeUrl;
+
             try
             {
-                if (RestoreAttempts.IsEnded && Recaptcha1.Result() != TalleRex.EnterpriseServer.Base.Common.WebPortal.Recaptcha.RecaptchaVerificationResult.Captcha_Valid)
-                {
-                    ShowErrorMessage("RECAPTCHA_WRONG");
+                if (!CheckCaptcha())
+                {
                     return;
                 }
 
@@ -83,44 +93,33 @@
                 int result = verified != null && verified.IsValid ? 0 : TalleRex.EnterpriseServer.Base.Common.BusinessErrorCodes.ERROR_USER_WRONG_OR_EXPIRED_CODE;
                 if (result < 0)
                 {
-                    //add to login attempts count
-                    RestoreAttempts.AddOne(this.UserName);
-
-                    Recaptcha1.Visible = RestoreAttempts.IsEnded;
-
-                    ShowResultMessage(result);
-                    return;
-                }
-
-                // save code in cookies to get rid of wrong code fail after password is changed
-                HttpCookie UserNameCookie = new HttpCookie("ForgetPasswordName", this.UserName);
-                UserNameCookie.Expires = DateTime.Now.AddMinutes(30);
-                UserNameCookie.HttpOnly = true;
-                HttpContext.Current.Response.Cookies.Add(UserNameCookie);
+                    ReportFailedAttempt(result);
+                    return;
+                }
 
                 // verified is non-null here, because a null reply took the failure branch above.
-                HttpCookie passwordKey = new HttpCookie("ForgetPasswordCode", verified.NewCode);
-                passwordKey.Expires = DateTime.Now.AddMinutes(30);
-                passwordKey.HttpOnly = true;
-                HttpContext.Current.Response.Cookies.Add(passwordKey);
+                HandOverToChangeStep(verified.NewCode);
 
                 LoginUrlHelper urlHelper = new LoginUrlHelper(this);
-                Response.Redirect(urlHelper.GetRestorePasswordChangeUrl());
-
+                changeUrl = urlHelper.GetRestorePasswordChangeUrl();
             }
             catch (Exception ex)
             {
                 ShowErrorMessage("PASSWORD_RESTORE_CODE_VERIFY", ex);
-            }
+                return;
+            }
+
+            // Redirect ends the response by aborting the thread. It stays outside the try block,
+            // so that the abort is not reported as a failed verification.
+            Response.Redirect(changeUrl);
         }
 
         protected void btnResend_Click(object sender, EventArgs e)
         {
             try
             {
-                if (RestoreAttempts.IsEnded && Recaptcha1.Result() != TalleRex.EnterpriseServer.Base.Common.WebPortal.Recaptcha.RecaptchaVerificationResult.Captcha_Valid)
-                {
-                    ShowErrorMessage("RECAPTCHA_WRONG");
+                if (!CheckCaptcha())
+                {
                     return;
                 }
 
@@ -129,12 +128,7 @@
                 int result = ES.Services.Authentication.SendPasswordReminder(this.UserName, Request.UserHostAddress, this.Type);
                 if (result < 0)
                 {
-                    //add to login attempts count
-                    RestoreAttempts.AddOne(this.UserName);
-
-                    Recaptcha1.Visible = RestoreAttempts.IsEnded;
-
-                    ShowResultMessage(result);
+                    ReportFailedAttempt(result);
                     return;
                 }
 
@@ -154,5 +148,63 @@
         }
 
         #endregion
+
+        #region Restore Steps
+
+        /// <summary>
+        /// Tells whether the server may be called. While attempts are left the captcha is not
+        /// asked at all; after that it must pass, and a failure shows its error message.
+        /// </summary>
+        private bool CheckCaptcha()
+        {
+            if (!RestoreAttempts.IsEnded)
+            {
+                return true;
+            }
+
+            if (Recaptcha1.Result() == TalleRex.EnterpriseServer.Base.Common.WebPortal.Recaptcha.RecaptchaVerificationResult.Captcha_Valid)
+            {
+                return true;
+            }
+
+            ShowErrorMessage("RECAPTCHA_WRONG");
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a wrong code or a failed resend and shows the message for its result.
+        /// </summary>
+        private void ReportFailedAttempt(int result)
+        {
+            //add to login attempts count
+            RestoreAttempts.AddOne(this.UserName);
+
+            // Read after AddOne, so the captcha appears as soon as the last attempt is used.
+            Recaptcha1.Visible = RestoreAttempts.IsEnded;
+
+            ShowResultMessage(result);
+        }
+
+        /// <summary>
+        /// Leaves the user name and the new code for the change step, both with the same expiry.
+        /// </summary>
+        private void HandOverToChangeStep(string newCode)
+        {
+            DateTime expires = DateTime.Now.AddMinutes(ChangeStepMinutes);
+
+            // save code in cookies to get rid of wrong code fail after password is changed
+            AddChangeStepCookie("ForgetPasswordName", this.UserName, expires);
+            AddChangeStepCookie("ForgetPasswordCode", newCode, expires);
+        }
+
+        private void AddChangeStepCookie(string name, string value, DateTime expires)
+        {
+            HttpCookie cookie = new HttpCookie(name, value);
+            cookie.Expires = expires;
+            cookie.HttpOnly = true;
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+
+        #endregion
     }
 }
